Converting old saved coloring images only works for collection IDs 0 to 9, the ones with a hard-coded row in the image order table. Any other collection that still has a saved Col_N folder, such as a newer collection, makes the conversion crash with an index error, and its pictures are never turned into per-layer color files. Those collections should be converted too. The images to convert should come from the saved file names in the folder. Files the app cannot convert should be left alone instead of breaking the run. Listed collections should behave exactly as they do now.

ConvertCollection checks that Application.persistentDataPath + "/SavedImages/Col_" + collectionID exists. It then walks imagesOrder[collectionID], subtracts one from each entry, and converts either "N_.png" (full size) or "N.png" (half size) through ConvertImage. The table has exactly ten rows. For any collection ID outside 0 to 9 that has a saved folder, the first access to imagesOrder[collectionID] throws IndexOutOfRangeException. That includes a negative ID. Nothing in that folder gets converted, and the caller's flow is cut short. This is a real gap. The table only knows the collections that existed when it was written, while saved folders can exist for any collection the user opened.

What I want is a second source for the image list when the table has no row. The folder itself already names the images. Each saved picture is "N_.png" or "N.png", and N is the 0-based index that ConvertImage expects. So for unlisted collections I can read the PNG names, strip the trailing underscore, parse the number, and use the distinct values in ascending order. For listed collections I keep the table. Its order and its minus-one mapping stay exactly as now, so IDs 0 to 9 see no change at all. They even keep the same exceptions if an asset or anchor is missing.

I could instead add rows to imagesOrder for new collections. That only moves the problem to the next collection, and it needs an app update for each one. I could also drop the table and always scan, but that changes the conversion order for listed collections. The table is written deliberately, for example { 8, 1, 2, 3, 6, 4, 7, 5 }, so I leave it in charge wherever it has an opinion.

Scanning arbitrary file names is less trustworthy than a curated table, so the discovered path needs filters that the listed path does not. ConvertImage indexes imgs[imageID] from assetBundle.LoadAllAssets and loads "Anchors/" + collectionID + "/" + imageID from Resources, then reads .text. A stray file like "9.png" in a bundle with three assets would throw. So would an image with no anchor file. In discovered mode I count the SVG assets once. I keep only IDs in the range from 0 up to that count, and only IDs whose anchor TextAsset loads. Anything that fails these checks is skipped, and its file stays on disk. Non-numeric names like "notes.png" are skipped through int.TryParse.

Skipped files stay in the folder, so the existing rule still applies: the folder is removed only when GetFiles returns nothing. A folder with unconvertible leftovers is kept rather than deleted with data in it. When both "N_.png" and "N.png" exist, the main loop still prefers the full-size file and leaves the half-size one. That matches how listed collections already behave, and I dedupe the ID so it is processed once.

Structurally, I pull the ID list into a private helper that takes the asset bundle, the collection ID and the folder path. ConvertCollection then iterates that array instead of imagesOrder directly. I also compute the folder string once instead of concatenating it in five places. The loop body keeps the same two File.Exists checks and the same ConvertImage calls, including the isHalfed argument. The helper needs List<int>, so System.Collections.Generic has to be imported. The imagesOrder summary now has to say that IDs without a row fall back to the folder. I also extend the ConvertCollection summary.

Some edge cases in the name parsing. GetFileNameWithoutExtension turns "3_.png" into "3_" and then "3". "3__.png" becomes "3_", which does not parse, so it is skipped. TryParse accepts a sign, so "-1.png" parses to -1, and the lower bound rejects it. On platforms where the "*.png" pattern also matches longer extensions, a file like "3.pngx" could yield ID 3. The main loop's exact File.Exists checks on "3_.png" and "3.png" then decide whether anything happens, so no wrong file is read.

Here is a worked example. Take collection 10 whose folder holds "0_.png", "2.png" and "notes.png", with a bundle of three SVG assets and anchors for images 0 and 2. Today this throws at imagesOrder[10] before touching any file. With the new code the helper returns [0, 2]. Image 0 is converted from "0_.png" at full size and image 2 from "2.png" at half size. Both .clrs files are written under Collection10, and "notes.png" keeps the folder alive.

For collection 0 the helper returns [7, 0, 1, 2, 5, 3, 6, 4], which is exactly the sequence the current loop produces from { 8, 1, 2, 3, 6, 4, 7, 5 }. The file checks and calls are the same, so nothing observable changes.

Loading all assets once in the helper adds one extra LoadAllAssets call, and only in the fallback path. ConvertImage still loads them per image as it does today, and I do not change that here. The anchor probe loads the same TextAsset that ConvertImage will load moments later, so it is cheap. It also means a missing anchor no longer takes down the rest of an unlisted collection's conversion.

A test should pin down several things. First, that listed IDs produce the table order minus one. Second, that an unlisted ID with mixed files yields only numeric, in-range, anchored IDs, sorted and without duplicates. Third, that unconvertible files are left on disk and the folder survives. Fourth, that a negative or large collection ID no longer throws. The public signature of ConvertCollection is unchanged, so callers compile as before.

@@ -8,6 +8,7 @@
  * InsideShape and PointInTriangle, and writes a .clrs file.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameController : MonoBehaviour
@@ -43,6 +44,8 @@
     /// <summary>
     /// Rows are indexed by collection ID, ten rows for IDs 0 to 9. Each value is a 1-based image
     /// number, and ConvertCollection subtracts one to get the saved file and SVG asset index.
+    /// A collection ID without a row here is converted from the image files found in its saved
+    /// folder instead.
     /// </summary>
     public int[][] imagesOrder = new int[][]
     {
@@ -228,26 +231,67 @@
     /// <summary>
     /// For each listed image, a full-size file named N_.png takes precedence over a half-size
     /// N.png. Each converted file is deleted, and the folder is removed once no files remain in it.
+    /// Collections without an imagesOrder row take their images from the file names in the folder.
     /// </summary>
     public void ConvertCollection(AssetBundle assetBundle, int collectionID)
     {
-        if (System.IO.Directory.Exists(Application.persistentDataPath + "/SavedImages/Col_" + collectionID))
-        {
-            for (int i = 0; i < imagesOrder[collectionID].Length; i++)
-            {
-                if (System.IO.File.Exists(Application.persistentDataPath + "/SavedImages/Col_" + collectionID + "/" + (imagesOrder[collectionID][i] - 1) + "_.png"))
-                {
-                    ConvertImage(assetBundle, collectionID, imagesOrder[collectionID][i] - 1);
-                }
-                else if (System.IO.File.Exists(Application.persistentDataPath + "/SavedImages/Col_" + collectionID + "/" + (imagesOrder[collectionID][i] - 1) + ".png"))
-                {
-                    ConvertImage(assetBundle, collectionID, imagesOrder[collectionID][i] - 1, true);
-                }
-            }
-
-            if (System.IO.Directory.GetFiles(Application.persistentDataPath + "/SavedImages/Col_" + collectionID).Length == 0)
-                System.IO.Directory.Delete(Application.persistentDataPath + "/SavedImages/Col_" + collectionID);
-        }
+        string folder = Application.persistentDataPath + "/SavedImages/Col_" + collectionID;
+        if (System.IO.Directory.Exists(folder))
+        {
+            int[] order = GetConvertOrder(assetBundle, collectionID, folder);
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (System.IO.File.Exists(folder + "/" + order[i] + "_.png"))
+                {
+                    ConvertImage(assetBundle, collectionID, order[i]);
+                }
+                else if (System.IO.File.Exists(folder + "/" + order[i] + ".png"))
+                {
+                    ConvertImage(assetBundle, collectionID, order[i], true);
+                }
+            }
+
+            if (System.IO.Directory.GetFiles(folder).Length == 0)
+                System.IO.Directory.Delete(folder);
+        }
+    }
+
+    /// <summary>
+    /// Returns the 0-based image IDs to convert. Listed collections follow their imagesOrder row;
+    /// any other ID is read from the N_.png and N.png names in its folder, in ascending order,
+    /// keeping only IDs that have an SVG asset and an anchor file.
+    /// </summary>
+    private int[] GetConvertOrder(AssetBundle assetBundle, int collectionID, string folder)
+    {
+        if (collectionID >= 0 && collectionID < imagesOrder.Length)
+        {
+            int[] listed = new int[imagesOrder[collectionID].Length];
+            for (int i = 0; i < listed.Length; i++)
+                listed[i] = imagesOrder[collectionID][i] - 1;
+            return listed;
+        }
+
+        int assetCount = assetBundle.LoadAllAssets<SVGImporter.SVGAsset>().Length;
+        List<int> found = new List<int>();
+        string[] files = System.IO.Directory.GetFiles(folder, "*.png");
+        for (int i = 0; i < files.Length; i++)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(files[i]);
+            if (name.EndsWith("_"))
+                name = name.Substring(0, name.Length - 1);
+
+            int imageID;
+            if (!int.TryParse(name, out imageID) || imageID < 0 || imageID >= assetCount || found.Contains(imageID))
+                continue;
+
+            // Images without anchors cannot be sampled, so their files stay where they are.
+            if (Resources.Load<TextAsset>("Anchors/" + collectionID + "/" + imageID) == null)
+                continue;
+
+            found.Add(imageID);
+        }
+        found.Sort();
+        return found.ToArray();
     }
 
     private void ConvertImage(AssetBundle assetBundle, int collectionID, int imageID, bool isHalfed = false)
